Table aliases in the schema must always be usable in SQL and distinct from one another. Today, in letter mode, a schema that needs more than twenty-six aliases runs past Z and hands out characters such as an opening bracket or a backquote. In name mode, the numbered fallback used when both the table name and the relation name are taken is never checked, so two tables can share an alias. Either case gives a broken or ambiguous query. Aliases that are already valid and distinct must stay exactly as they are.

construire gives each table of a schema the alias under which queries refer to it, and it has two ways of doing so. In letter mode the root and every linked table take the current value of the alias character, which is then incremented. In name mode a linked table keeps its own name when that is free, otherwise takes the relation name, and otherwise takes the relation name followed by the current table count plus one. Both ways can leave the set of aliases that SQL can work with.

The letter mode simply increments a char. Starting from 'A', the twenty-sixth table gets "Z" and the twenty-seventh gets "[", followed by a backslash, "]", "^", "_" and a backquote before lowercase letters begin. These are mostly not legal as bare identifiers, and a backquote is awkward even inside quotes. I know that the security attribute builds a prefix by putting a dot straight after sNomAlias, so a bad alias probably reaches SQL text as it stands. The lowercase letters that follow are no better: alias_pris compares without regard to case, and a database that does the same would confuse "a" with "A".

The name mode has a quieter fault. The numbered name is assigned without asking alias_pris whether it is free, and the result of alias_pris.Add is ignored. Take a relation CLI1 that falls back at rank 3: it becomes "CLI13". If a relation CLI falls back at rank 13 in the same schema, it also becomes "CLI13", and two joins then carry one alias. A table really named CLI13 and met earlier causes the same clash.

For letters, I keep the char as the running position, because it is a ref parameter and a caller can carry it from one schema to the next. Restarting at 'A' after 'Z' would lose that continuity and repeat aliases. Continuing with lowercase would be simple but relies on case-sensitive aliases. Instead, aliasLettre sends a position lying between 'Z' and 'a' to the character just after 'z', and reads everything from there on as an uppercase letter plus a number. The twenty-seventh table from 'A' therefore gets "A1" instead of "[", the fifty-second gets "Z1" and the fifty-third "A2".

Jumping over the lowercase range also protects a caller that deliberately starts at 'a': it still gets "a" to "z" as today, and only then moves on to "A1". Since an uppercase sequence never enters that range, the two readings cannot be mixed up. After "Z" is taken the ref value is still '[', as now; the jump happens when the next alias is requested. Beyond that point the value handed back differs from today's, which a caller would notice only if it turned the char into text itself, and that still has to be checked.

For names, aliasNom keeps the present order of preference. It returns the alias the table already carries if the table name is free, then the relation name if that is free. Only the last step changes: it starts from the table's rang, which is the same number as before, and moves up until the name is unused. CLI at rank 13 now gives "CLI14" when "CLI13" is taken, and still gives "CLI13" otherwise. The loop ends because the set of taken names is finite, and the existing Add records the result, so a later table with that name falls back in its turn.

The summary comment has to follow, since it promises the rank as the suffix and simply the next letter. Nothing else in the assignment needs to move: parent, rang and cleParent are all set before the alias is chosen, so aliasNom can read the relation and the rank from the linked table.

Tests should pin a letter schema of more than twenty-six tables, checking "Z" followed by "A1" and that all aliases differ without regard to case. A second schema built with the same ref char should continue without repeats. For names, one test should force the "CLI13" clash, and another should confirm that an ordinary fallback still ends with the rank.

@@ -63,8 +63,8 @@
         /// Schéma d'un type d'enregistrement : ses rubriques (champs de la classe et de ses bases, le plus dérivé
         /// l'emporte à nom égal), puis récursivement les tables liées par clé externe. Un type déjà présent
         /// sur le chemin n'est pas rejoint une seconde fois (cycles), ni au-delà de trois liens. L'alias d'une table liée est son nom,
-        /// ou le nom de la relation si ce nom est déjà pris (suivi de son rang si lui aussi l'est) ; avec un alias lettre ('A'...), chaque table prend
-        /// la lettre suivante.
+        /// ou le nom de la relation si ce nom est déjà pris (suivi, si lui aussi l'est, du premier numéro libre à partir de son rang) ;
+        /// avec un alias lettre ('A'...), chaque table prend la lettre suivante, puis A1, B1... une fois l'alphabet épuisé.
         /// </summary>
         internal static BRIDATOAttributTableBdd construire(Type typeEnr, bool bArchive, ref char alias, bool bAliasLettre)
         {
@@ -73,7 +73,7 @@
                 throw new BRIDATO.Util.BRIDATOException("Pas d'attribut BRIDATOAttributTableBdd sur " + typeEnr.FullName);
             HashSet<string> alias_pris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<BRIDATOAttributTableBdd> toutes = new List<BRIDATOAttributTableBdd>();
-            racine.sNomAlias = bAliasLettre ? (alias++).ToString() : racine.sNomTableBase;
+            racine.sNomAlias = bAliasLettre ? aliasLettre(ref alias) : racine.sNomTableBase;
             alias_pris.Add(racine.sNomAlias);
             Queue<BRIDATOAttributTableBdd> file = new Queue<BRIDATOAttributTableBdd>();
             file.Enqueue(racine);
@@ -92,10 +92,7 @@
                     lie.parent = t;
                     lie.rang = toutes.Count + 1;
                     lie.cleParent = cle;
-                    if (bAliasLettre)
-                        lie.sNomAlias = (alias++).ToString();
-                    else if (alias_pris.Contains(lie.sNomTableBase))
-                        lie.sNomAlias = alias_pris.Contains(cle.sNomRelation) ? cle.sNomRelation + (toutes.Count + 1) : cle.sNomRelation;
+                    lie.sNomAlias = bAliasLettre ? aliasLettre(ref alias) : aliasNom(lie, alias_pris);
                     alias_pris.Add(lie.sNomAlias);
                     t.enfants.Add(lie);
                     toutes.Add(lie);
@@ -104,6 +101,39 @@
             }
             racine.tabTables = toutes.ToArray();
             return racine;
+        }
+
+        /// <summary>
+        /// Alias lettre à la position courante, qui avance d'un rang. Après 'Z', les signes et les minuscules sont sautés
+        /// (un alias peut être comparé sans tenir compte de la casse) : les positions au-delà de 'z' donnent A1...Z1, A2...
+        /// </summary>
+        private static string aliasLettre(ref char alias)
+        {
+            const int NB_LETTRES = 'Z' - 'A' + 1;
+            if (alias > 'Z' && alias < 'a')
+                alias = (char)('z' + 1);
+            char position = alias++;
+            if (position <= 'z')
+                return position.ToString();
+            int n = position - 'z' - 1;
+            return ((char)('A' + n % NB_LETTRES)).ToString() + (n / NB_LETTRES + 1);
+        }
+
+        /// <summary>
+        /// Alias d'une table liée d'après les noms : le sien, sinon celui de la relation, sinon ce dernier
+        /// suivi du premier numéro libre à partir du rang de la table.
+        /// </summary>
+        private static string aliasNom(BRIDATOAttributTableBdd lie, HashSet<string> alias_pris)
+        {
+            if (!alias_pris.Contains(lie.sNomTableBase))
+                return lie.sNomAlias;
+            string sNomRelation = lie.cleParent.sNomRelation;
+            if (!alias_pris.Contains(sNomRelation))
+                return sNomRelation;
+            int numero = lie.rang;
+            while (alias_pris.Contains(sNomRelation + numero))
+                numero++;
+            return sNomRelation + numero;
         }
 
         internal static BRIDATOAttributTableBdd lire(Type typeEnr, bool bArchive)
